Both service account list endpoints can only return everything: every account, or every account in a market. An admin who wants just the Spotify accounts, or the one account behind a known user identifier, has to download the whole list and search it.

Let callers narrow either list with optional `serviceType`, `musicServiceId` and `userIdentifier` query parameters. Supplied parameters combine, and an account must match all of them. Blank or absent ones have no effect, so plain requests keep today's results. An unrecognised service type or non-numeric music service id should give a 400, not a misleading list. `includeTokens` must keep working alongside the filters.

The two list routes are all or nothing today. The `/serviceAccounts` handler calls `serviceAccountManager.GetServiceAccounts()`, maps the result to a list of `ServiceAccountViewModel` and returns it. The market handler does the same with `CurrentApplication.ID`, and the only thing it reads from the query string is `includeTokens`, which picks the model used for the response. Nothing else a caller sends in the query has any influence on which accounts come back.

That is awkward because the models already carry the fields an admin would search by. Each returned account has a service type, a music service id and a user identifier, and those are what someone usually knows before they know the numeric account id. Updating or deleting an account probably starts from that id, so finding it is a natural first step, and right now that step means fetching the full list.

I settle on three filters: `serviceType`, `musicServiceId` and `userIdentifier`. The first two describe which service the account belongs to, by type or by id, and the third pins down one account on that service. I leave out `UpdatedDate` because a date range raises questions about formats and time zones that deserve their own decision. I leave out display name because it would invite partial matching, which is a different feature.

The filters are combined: an account has to satisfy every one that is supplied. That makes `musicServiceId=2&userIdentifier=abc` a precise lookup. It also means a contradictory pair simply matches nothing and returns an empty list. I prefer that to rejecting the request, because the parameters are each valid on their own and an empty answer is truthful.

The obvious alternative is to push the conditions down into `serviceAccountManager`, so that less data is loaded. That would mean changing `IServiceAccountManager` and whatever implements it, which is a much wider change than the need justifies. Filtering in the module still saves the caller the transfer and the search, although the server reads as much as it does now. If the tables grow large, the same query parameters can be served by a narrower load later without callers noticing.

Within the module I can filter either before or after mapping. I choose after, because at that point both handlers hold a concrete `List<T>` of a model whose properties are declared right here, whereas the exact collection type returned by the manager is its own business. Mapping a few accounts that are then dropped costs little. The market handler has two possible models, so the filter needs a common view of them. A small read-only interface, `IFilterableServiceAccount`, gives it that, and `ServiceAccountViewModel` and `ServiceAccountWithTokenViewModel` already have public properties that satisfy it.

I do not want to merge those two models or make one inherit from the other just to share three properties. The bootstrapper creates a map from `ServiceAccount` to `ServiceAccountViewModel`, and a metadata module names that same class as a default response. Implementing an interface leaves the class name and its properties as they are, so both of those uses keep compiling and keep their meaning.

Reading the parameters goes in one helper, `GetServiceAccountFilter`, so the two routes cannot drift apart in how they interpret them. It takes each value from `Request.Query` as a string, in line with how `includeTokens` is read from the same place. A missing or blank value leaves the corresponding property on `ServiceAccountFilter` null, and `Matches` skips any condition that is null. With no filters at all, every account matches, and since `Where` preserves order the list comes out as it went in.

Bad values need care, because silently ignoring them would be worse than having no filter. If `serviceType=Spotfy` were dropped, the caller would get every account and might believe they were all of one type. So an unparseable service type and a non-numeric music service id both raise a `NancyStatusException` with `HttpStatusCode.BadRequest`, the same mechanism the market handler uses when no application is supplied. A numeric music service id that no account has is not an error; it yields an empty list.

`Enum.TryParse` is more lenient than I want in two ways. It accepts any number, even one that is not a member of the enum, so I follow it with `Enum.IsDefined`. It also accepts a comma separated list and combines the members into one value, which could land on a valid but unintended type. Repeating a query parameter probably produces just such a joined string, so I reject any service type containing a comma. Matching on names ignores case, so `spotify` and `Spotify` are equivalent.

The user identifier is compared exactly, with an ordinal comparison. Identifiers belong to the external service and I have no basis for treating differently cased ones as the same account. Whether the stored lookup by identifier elsewhere is equally strict still has to be checked, but for a filter an exact match is the least surprising rule.

Take three accounts as an example: a Spotify one with music service id 2 and identifier `abc`, another Spotify one with id 2 and identifier `xyz`, and an Apple one with id 1 and identifier `abc`. Today `/serviceAccounts?serviceType=spotify&userIdentifier=abc` returns all three, because the handler never looks at the query. With the filter, the second fails on the identifier and the third on the type, so only the first is returned. For `/serviceAccounts?musicServiceId=two`, the present handler again returns all three, while the new one answers 400 with the text `Invalid musicServiceId two.`

In the market handler I read the filter after the `CurrentApplication` check and before the accounts are loaded. A request without a market therefore still gets the same complaint first, and a malformed filter does not cause a pointless load. The filter is applied in both branches, so `includeTokens` only decides the shape of the entries, never which ones are included. The one behavioural difference for an existing caller would be someone already sending one of these three names, which has no effect today.

Tests should pin down an unfiltered request on each route returning the full list in order, each filter alone, and two filters combined. They should also cover a contradictory pair giving an empty list, a blank `serviceType=` acting as absent, and 400 for an unknown type, an undefined number, a comma separated type and a non-numeric music service id. One case should use a filter together with `includeTokens=true`, since that branch maps to a different model. The endpoint documentation probably lives with the metadata and may want the new parameters described there as a follow-up.

@@ -66,9 +66,28 @@
     }
 
     /// <summary>
+    /// Fields that the service account lists can be filtered on, shared by every model the list endpoints return.
+    /// </summary>
+    public interface IFilterableServiceAccount
+    {
+        /// <summary>
+        /// Type of service that the account belongs to (Apple, Spotify, etc).
+        /// </summary>
+        ServiceType ServiceType { get; }
+        /// <summary>
+        /// Unique id of the specific service that the account belongs to.
+        /// </summary>
+        int MusicServiceId { get; }
+        /// <summary>
+        /// Unique id of the service account on the service that it belongs to.
+        /// </summary>
+        string UserIdentifier { get; }
+    }
+
+    /// <summary>
     /// Model for passing a service account that will be returned to the user for admin purposes.
     /// </summary>
-    public class ServiceAccountViewModel
+    public class ServiceAccountViewModel : IFilterableServiceAccount
     {
         /// <summary>
         /// Unique id of the service account.
@@ -103,7 +122,7 @@
     /// <summary>
     /// Model for returning a service account with the account tokens included. Should only be used when accessed by specific roles with elevated permission.
     /// </summary>
-    public class ServiceAccountWithTokenViewModel
+    public class ServiceAccountWithTokenViewModel : IFilterableServiceAccount
     {
         /// <summary>
         /// Unique id of the service account.
@@ -144,21 +163,59 @@
     }
 
     /// <summary>
+    /// Optional conditions for narrowing a list of service accounts. Conditions that are null are not applied.
+    /// </summary>
+    public class ServiceAccountFilter
+    {
+        /// <summary>
+        /// Type of service that the account must belong to.
+        /// </summary>
+        public ServiceType? ServiceType { get; set; }
+        /// <summary>
+        /// Unique id of the specific service that the account must belong to.
+        /// </summary>
+        public int? MusicServiceId { get; set; }
+        /// <summary>
+        /// Exact id that the account must have on the service that it belongs to.
+        /// </summary>
+        public string UserIdentifier { get; set; }
+
+        /// <summary>
+        /// Checks whether the account satisfies every condition that is set.
+        /// </summary>
+        public bool Matches(IFilterableServiceAccount account)
+        {
+            if (ServiceType != null && account.ServiceType != ServiceType)
+            {
+                return false;
+            }
+
+            if (MusicServiceId != null && account.MusicServiceId != MusicServiceId)
+            {
+                return false;
+            }
+
+            return UserIdentifier == null || string.Equals(account.UserIdentifier, UserIdentifier, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
     /// API endpoint for creating/managing/deleting service accounts through the admin API.
     /// </summary>
     public class ServiceAccountModule : BaseModule
     {
         public ServiceAccountModule(ApplicationInstanceManager applicationInstanceManager, IServiceAccountManager serviceAccountManager) : base(applicationInstanceManager, null)
         {
-            // Gets all service accounts.
+            // Gets all service accounts, optionally filtered by serviceType, musicServiceId and userIdentifier.
             Get["GetServiceAccounts", "/serviceAccounts", runAsync: true] = async (parameters, cancellationToken) =>
             {
+                var filter = GetServiceAccountFilter();
                 var serviceAccounts = serviceAccountManager.GetServiceAccounts();
-                var viewModels = Mapper.Map<List<ServiceAccountViewModel>>(serviceAccounts);
+                var viewModels = ApplyFilter(Mapper.Map<List<ServiceAccountViewModel>>(serviceAccounts), filter);
                 return Response.AsJson(viewModels);
             };
 
-            // Gets all service accounts in a market.
+            // Gets all service accounts in a market, with the same optional filters as above.
             Get["GetServiceAccountsInMarket", "/serviceAccounts/{countryCode}/", runAsync: true] = async (parameters, cancellationToken) =>
             {
                 if (CurrentApplication == null)
@@ -166,17 +223,18 @@
                     throw new NancyStatusException(HttpStatusCode.BadRequest, $"No application/market supplied.");
                 }
 
+                var filter = GetServiceAccountFilter();
                 var serviceAccounts = serviceAccountManager.GetServiceAccounts(CurrentApplication.ID);
                 var includeTokensParam = this.Request.Query.includeTokens;
                 bool includeTokens = includeTokensParam != null && (bool)includeTokensParam;
 
                 if (includeTokens)
                 {
-                    var viewModelsWithTokens = Mapper.Map<List<ServiceAccountWithTokenViewModel>>(serviceAccounts);
+                    var viewModelsWithTokens = ApplyFilter(Mapper.Map<List<ServiceAccountWithTokenViewModel>>(serviceAccounts), filter);
                     return Response.AsJson(viewModelsWithTokens);
                 }
                 
-                var viewModels = Mapper.Map<List<ServiceAccountViewModel>>(serviceAccounts);
+                var viewModels = ApplyFilter(Mapper.Map<List<ServiceAccountViewModel>>(serviceAccounts), filter);
                 return Response.AsJson(viewModels);
             };
 
@@ -272,6 +330,56 @@
             };
         }
 
+        /// <summary>
+        /// Reads the optional list filters from the query string. Absent or blank parameters are not filtered on.
+        /// </summary>
+        private ServiceAccountFilter GetServiceAccountFilter()
+        {
+            string serviceTypeParam = this.Request.Query.serviceType;
+            string musicServiceIdParam = this.Request.Query.musicServiceId;
+            string userIdentifierParam = this.Request.Query.userIdentifier;
+            var filter = new ServiceAccountFilter();
+
+            if (!string.IsNullOrWhiteSpace(serviceTypeParam))
+            {
+                ServiceType serviceType;
+
+                // A comma separated list would be parsed as one combined value, so only a single type is accepted.
+                if (serviceTypeParam.Contains(",")
+                    || !Enum.TryParse(serviceTypeParam, true, out serviceType)
+                    || !Enum.IsDefined(typeof(ServiceType), serviceType))
+                {
+                    throw new NancyStatusException(HttpStatusCode.BadRequest, $"Unknown serviceType {serviceTypeParam}.");
+                }
+
+                filter.ServiceType = serviceType;
+            }
+
+            if (!string.IsNullOrWhiteSpace(musicServiceIdParam))
+            {
+                int musicServiceId;
+
+                if (!int.TryParse(musicServiceIdParam, out musicServiceId))
+                {
+                    throw new NancyStatusException(HttpStatusCode.BadRequest, $"Invalid musicServiceId {musicServiceIdParam}.");
+                }
+
+                filter.MusicServiceId = musicServiceId;
+            }
+
+            if (!string.IsNullOrWhiteSpace(userIdentifierParam))
+            {
+                filter.UserIdentifier = userIdentifierParam;
+            }
+
+            return filter;
+        }
+
+        private List<T> ApplyFilter<T>(List<T> accounts, ServiceAccountFilter filter) where T : IFilterableServiceAccount
+        {
+            return accounts.Where(account => filter.Matches(account)).ToList();
+        }
+
         private ServiceAccount BuildServiceAccount(ServiceAccountPostObject postObject)
         {
             var serviceAccount = Mapper.Map<ServiceAccountPostObject, ServiceAccount>(postObject);
